The animator tests check that a layer can be hidden and that tinting can be switched off for one layer, but never that any of these can be switched back. Nothing shows that a hidden layer comes back active and still follows the sequence, that a layer's tint returns once it is re-enabled, or that turning the animator's tint off and on again clears and then restores the colour. A bug that makes any of these switches one-way would go unnoticed. Add focused cases for restoring each of these settings, so that turning them off is shown to be reversible.

The big first test covers a lot of animator state in one pass. It hides Arm with `SetLayerVisibility("Arm", false)` and checks that its game object is inactive. It sets `tint`, `tintColor` and `tintPercent` and checks that Body turns `new Color(1f, 0.75f, 0.75f, 1f)`. Then it calls `SetLayerShouldTint("Body", false)` and checks that Body is back to `Color.white`. Every one of these checks goes in one direction only. The test turns things off and then moves on to the completion wait, so nothing in the file shows that the same calls with `true`, or `tint = false` followed by `tint = true`, undo what was done.

That is a real gap for an animator. Hiding and tinting are the kind of state a game flips back and forth, for example a flash on hit or an arm that is hidden during a cutscene. A one-way bug would be easy to write. The per-layer flag might be cleared and never read again. The tint might be baked into the sprite colour so that nothing restores it. A layer that was shown again might stop receiving sequence updates. None of the current cases would catch any of these.

I am adding three cases, each on a fresh `Make()` animator, so that none depends on the state the long first test leaves behind. The first hides Arm and shows it again. It asserts that `activeSelf` is true, then seeks Wave to a quarter and expects Arm at x 25. That is the same value the first test reads for an Arm that was never hidden. The second switches Body's tint off and then back on. Body should be white in between and the half-red colour again afterwards, and Arm should keep the tint the whole time, because the per-layer flag must affect only its own layer. The third turns the animator's own `tint` off. Both layers should then be white, and setting `tint` back to true should bring back the same colour without setting `tintColor` or `tintPercent` a second time.

The tint setup is now needed in three places: the first test and two new ones. So it moves into a small static helper next to `X`. The expected colour becomes a static readonly field, so the figure 0.75 is written once. The first test keeps exactly the same check, `Assert.Equal(HalfRed, ...)` against the same colour value, so no assertion becomes weaker. I also reword its comment slightly, because the three property lines now sit inside the helper and "these properties" would no longer point at anything.

I considered adding the "back on" steps to the end of the first test instead of writing new cases. That test already waits on a coroutine and runs frames, and it has grown into a sequence where one failure hides everything after it. Separate facts tell me exactly which switch is broken. I also considered a theory over several tint percentages. The one known point, 0.5 giving (1, 0.75, 0.75, 1), does not match a plain lerp from white to red, which would give 0.5 in green and blue. Without knowing the blend I would be inventing expected values, so the cases stay at the one colour the file already pins down.

The intended behaviour comes down to two examples. Under the present tests, an animator whose `SetLayerShouldTint("Body", true)` does nothing would still pass everything. Once its tint is switched off, Body is only ever checked while off, and it reads white. Under the new case it reads white and then is expected to read (1, 0.75, 0.75, 1) again, so that bug fails. Likewise, an Arm that comes back active but is no longer driven would pass today. The new visibility case expects x 25 after the quarter seek, so a stale position fails.

One edge case is timing. The first test's comment says the tint applies as soon as the properties are set, with no frame run. I rely on the same being true when `tint` is set to false and then back to true, which is probably the same setter path. So the tint cases assert without calling `Frames`. If turning tint off turned out to need a frame, that would itself be worth knowing from a failing test. The visibility case does not need frames either, because `SetSequencePercent` positions the layers straight away, as the first test already shows for Arm.

I leave placeholders alone. The file shows what a placeholder does while a layer is hidden, but not what turning it off should produce. Any expected value there would be a guess, not a check.

The header comment lists what the suite covers, so I extend that list to mention turning visibility and tint back on. That keeps the description true once the new cases exist.

Nothing outside this file changes. The helper and the colour field are private statics of the test class. Everything the new cases call is already called by the file in the same form: `SetLayerVisibility`, `SetLayerShouldTint`, `SetSequencePercent` with a name, `GetLayerSprite`, the `tint` property, and `X`.

@@ -1,7 +1,8 @@
 /*
  * Checks FateAnimator on a rig built by TestRigs with Body and Arm layers and Idle and Wave
  * sequences. The tests cover playing and seeking, layer visibility and placeholders, tinting,
- * looping and reversing, tweening, triggers and waiting for completion. Rebuilt edits the
+ * turning visibility and tint back on once they are off, looping and reversing, tweening,
+ * triggers and waiting for completion. Rebuilt edits the
  * generated JSON text and calls Rebuild, so a test can change one property of the rig. Positions
  * are read as each layer sprite's local x.
  */
@@ -20,6 +21,17 @@
 	static float X(FateAnimator animator, string layer)
 	{
 		return animator.GetLayerSprite(layer).transform.localPosition.x;
+	}
+
+	// The colour a tinted layer takes under a red tint at half strength.
+	static readonly Color HalfRed = new Color(1f, 0.75f, 0.75f, 1f);
+
+	// Turns on a red tint at half strength.
+	static void TintHalfRed(FateAnimator animator)
+	{
+		animator.tint = true;
+		animator.tintColor = Color.red;
+		animator.tintPercent = 0.5f;
 	}
 
 	[Fact]
@@ -44,11 +56,9 @@
 		animator.SetSequencePercent(0.1f);
 		Assert.Equal(10f, X(animator, "Arm"), 3);
 
-		// Tint applies as soon as these properties are set, with no frame run.
-		animator.tint = true;
-		animator.tintColor = Color.red;
-		animator.tintPercent = 0.5f;
-		Assert.Equal(new Color(1f, 0.75f, 0.75f, 1f), animator.GetLayerSprite("Body").color);
+		// Tint applies as soon as its properties are set, with no frame run.
+		TintHalfRed(animator);
+		Assert.Equal(HalfRed, animator.GetLayerSprite("Body").color);
 		// Turning tint off for Body alone brings back plain white while the animator's tint stays
 		// on.
 		animator.SetLayerShouldTint("Body", false);
@@ -65,6 +75,33 @@
 		Assert.True(waited);
 	}
 
+	[Fact]
+	public void AHiddenLayerShownAgainIsActiveAndFollowsTheSequence()
+	{
+		FateAnimator animator = Make();
+		// Hiding then showing Arm leaves it active, and seeking Wave to a quarter puts it at x 25,
+		// as if it had never been hidden.
+		animator.SetLayerVisibility("Arm", false);
+		animator.SetLayerVisibility("Arm", true);
+		Assert.True(animator.GetLayerSprite("Arm").gameObject.activeSelf);
+		animator.SetSequencePercent("Wave", 0.25f);
+		Assert.Equal(25f, X(animator, "Arm"), 3);
+	}
+
+	[Fact]
+	public void TurningALayersTintBackOnTintsItAgain()
+	{
+		FateAnimator animator = Make();
+		TintHalfRed(animator);
+		// Body is white while its tint is off and takes the animator's tint again once it is back
+		// on; Arm keeps the tint throughout.
+		animator.SetLayerShouldTint("Body", false);
+		Assert.Equal(Color.white, animator.GetLayerSprite("Body").color);
+		Assert.Equal(HalfRed, animator.GetLayerSprite("Arm").color);
+		animator.SetLayerShouldTint("Body", true);
+		Assert.Equal(HalfRed, animator.GetLayerSprite("Body").color);
+	}
+
 	/// <summary>
 	/// Yields the engine's wait object, then runs the callback once it ends.
 	/// </summary>
@@ -112,6 +149,21 @@
 		Assert.Equal("part-0004", sprite.CurrentSprite.name);
 		sprite.overrideSpriteName = null;
 		Assert.Equal("part-0001", sprite.CurrentSprite.name);
+	}
+
+	[Fact]
+	public void TurningTheAnimatorsTintOffAndOnRestoresTheColour()
+	{
+		FateAnimator animator = Make();
+		TintHalfRed(animator);
+		// With the animator's tint off every layer is white; turning it on again brings back the
+		// same colour without setting the colour or percent a second time.
+		animator.tint = false;
+		Assert.Equal(Color.white, animator.GetLayerSprite("Body").color);
+		Assert.Equal(Color.white, animator.GetLayerSprite("Arm").color);
+		animator.tint = true;
+		Assert.Equal(HalfRed, animator.GetLayerSprite("Body").color);
+		Assert.Equal(HalfRed, animator.GetLayerSprite("Arm").color);
 	}
 
 	[Fact]
